Report rows carry the joining date both as a real date and as text, but the date of birth only as text, so reports cannot reliably sort, compare or reformat it. Let a row also hold the birth date as a date, leaving the existing text value untouched.

The row treats its two personal dates unevenly. Joining has the DateTime field doj beside the string stringdoj, while birth has only stringdob, and the comment above those fields says outright that it has no DateTime counterpart. Whoever wants to order rows by age or show the birth date in another format has to parse text whose format depends on whoever filled it. With StringDOB values of "05/03/1990" and "10/01/1985", an ordinal sort puts the 1990 birth first, and the first value could mean March or May.

I add a dob field and a DOB property of type DateTime, the same shape as the joining date. With new DateTime(1990, 3, 5) and new DateTime(1985, 1, 10) assigned, DOB compares chronologically, so the 1985 row comes first and no day or month guess is needed. Parsing stringdob inside a getter would be the other route, but it would have to assume a format and decide what to do with bad text. The comment above these fields already describes the date and text forms of joining as independent, and I keep birth to that rule: setting DOB does not touch StringDOB, nor the reverse.

The main edge case is a row where nobody assigns the new member. It then reads DateTime.MinValue, so a report printing it blindly would show 01 January 0001. A nullable date would express absence better, but it would make birth behave differently from joining, so I prefer the plain DateTime and say so in the property's comment. The field comment that denies a counterpart also becomes false and has to be reworded.

Callers that construct the row with no arguments or hold lists of it keep compiling, and StringDOB returns what it was given. The code that fills rows probably needs to supply the date before any report benefits, which still has to be checked. A test should pin that a fresh row gives DateTime.MinValue for DOB and null for StringDOB, that an assigned date reads back unchanged, and that assigning either form leaves the other alone.

@@ -242,10 +242,12 @@
         private int totalattendancehours;
         /// <summary>
         /// The DateTime doj and the string stringdoj are independent, so StringDOJ is not a
-        /// formatted copy of DOJ. stringdob has no DateTime counterpart in this class.
+        /// formatted copy of DOJ. The DateTime dob and the string stringdob are independent in the
+        /// same way.
         /// </summary>
         private DateTime doj;
         private string stringdoj;
+        private DateTime dob;
         private string stringdob;
         private string fathername;
         private string textdaytype;
@@ -1059,6 +1061,20 @@
             set { stringdoj = value; }
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when unassigned, so readers must treat that value as "not
+        /// set". StringDOB is held separately and is not produced from this value.
+        /// </summary>
+        public DateTime DOB
+        {
+            get { return dob; }
+            set { dob = value; }
+        }
+
+        /// <summary>
+        /// A free-form string, independent of DOB. Its text follows whatever format the filler
+        /// used.
+        /// </summary>
         public string StringDOB
         {
             get { return stringdob; }
